SoVRMLMovieTexture has room for a single prequalify callback across all movie textures. When a second component of an application assigns PrequalifyFileCallBack, the first silently stops being asked, and neither can step out without disturbing the other. Several components should be able to take part at once: each is asked about every file, the answer is true only if all say true, and each can withdraw on its own. Assigning PrequalifyFileCallBack should replace only the assigned callback. While others take part, reading it gives the combined callback. Everything should still be dropped with the last live texture.

The prequalify callback lives in one static field, m_prequalifyFileCallBack, and the PrequalifyFileCallBack setter does nothing but store the value it is given. The field's own comment says that one callback applies to every movie texture. That works while one piece of code owns the decision. As soon as two independent components care about which files are loaded, the later assignment wins and the earlier component is never told that it has lost its place.

A concrete case shows it. Component S assigns a callback that answers false for names ending in .mpg, then component A assigns one that answers false for names ending in .avi. Today a query for clip.mpg reaches only A, which answers true, so S's rule has vanished. What I want is that the same query reaches both, S answers false, A answers true, and the combined answer is false. For clip.avi it is false because of A, and for clip.mov both agree and it is true.

Components could chain by hand: read PrequalifyFileCallBack, wrap it in a new delegate and assign that. Joining works this way, leaving does not. If S is wrapped by A and S wants out first, S has no means of removing itself from inside A's delegate. So withdrawal has to be something the class itself supports, and it needs a handle per participant rather than a lookup by delegate, because the same delegate may legitimately be added twice.

I therefore add AddPrequalifyFileCallback, which returns a PrequalifyFileRegistration whose Dispose takes that one callback out again. There is no user-data parameter, since a lambda or an instance method already carries its own state. The assigned callback keeps its role as the shared one, and the one-argument SetMoviePrequalifyFileCallback still assigns it through the property, so it needs nothing more than a clearer comment.

The delicate question is who reads the callback. The field is internal and the property is public, so the loading side probably reads one of the two when a file comes up, and I should not bet on which. Whatever I install has to be correct through both. That rules out keeping the combination in a new place and leaving the old field with only the shared callback, and it is also why the getter continues to return the stored delegate rather than a dissected part of it.

A single static router method would be the obvious thing to install, but it breaks hand-written chaining. Suppose a component reads the router from the property, wraps it and assigns the wrapper. The router then calls the wrapper as the shared callback, the wrapper calls the router, and the recursion never ends. Instead I install the Query method of an immutable PrequalifyFileChain, holding the shared callback and the array of registrations as they stood at that moment. An older chain only ever calls what it was built with, so it terminates.

The chain also makes save and restore come out right. With S assigned and A added, a caller reads the property and gets the chain of S and A, assigns its own callback T for a while, and then assigns the saved value back. The setter recognises a chain in the value, takes S out of it, and combines S with the registrations currently in force. If B was added meanwhile, the result is S, A and B. If A was withdrawn meanwhile, A does not come back.

Recognising a chain goes through the delegate's Target, and a multicast delegate reports the target of its last entry only. A caller who combines its own delegate with the value read from the property could otherwise have its own part silently thrown away. So only a delegate with exactly one entry counts as a chain; anything else is kept whole as the shared callback. In that arrangement an added callback may be asked twice about one file, which is redundant but does not change the combined answer as long as the callback answers consistently.

Subtraction has a limit worth knowing. While added callbacks are present, using -= on the property compares against the combined delegate, finds no match and leaves the shared callback in place. Assigning null is the way to remove it, and that leaves the added ones alone. With nothing added, the field holds exactly the delegate that was assigned, so reading, comparing and subtracting behave as they do now, and a null assignment reads back as null.

Inside Query I ask everyone even after one has answered false. Stopping early would give the same answer, but a component that uses the query to keep a list of requested files would miss some depending on the order of joining. The shared callback goes first, then the added ones in the order they were added. An exception from any of them leaves Query uncaught, because swallowing it would mean inventing an answer on behalf of the component that failed.

Changes to the combination are read-modify-write steps, so the setter, the add, the withdrawal and the final clearing all take one private lock. No application callback ever runs under it, which matters because disposal may well happen on a finalizer thread. Queries take no lock: they work on one immutable chain. A registration also carries a volatile flag that Query checks just before each call, so a withdrawn callback is skipped even in a chain somebody saved earlier. A call already under way on another thread can still finish.

DisposeInternal currently assigns null to the property when the live count reaches zero. Under the new setter that would remove only the shared callback and leave the added ones, and whatever objects they capture, in a static field. I clear everything there instead, so added callbacks follow the lifetime the assigned one already has. The registrations are marked inactive, and a component that outlives the last texture can read IsActive and add itself again. Disposing such a registration afterwards is harmless.

Null needs a decision in the new method. For the assigned callback null means removal, but a registration holding null could only fail later, in the middle of a query, so AddPrequalifyFileCallback throws ArgumentNullException at once. Withdrawing twice is fine: the second call finds no entry in the array and returns. When the last registration goes, the field gets the plain shared delegate back, or null if there was none, so no empty chain is left answering true in place of having no callback.

Tests should pin the clip.mpg, clip.avi and clip.mov answers, and that both callbacks are called when the first answers false. They should also cover withdrawal in either order, the same delegate added twice and withdrawn once, and the property returning the very delegate that was assigned once nothing is added. Save and restore deserves a case with a callback added in between, as does a wrapper around the combined delegate, which must return rather than recurse. Finally, disposing the last live texture should leave the property null and IsActive false.

@@ -1,11 +1,16 @@
 /*
  * Wraps a native VRML movie texture node, following the same lifecycle pattern as the inline node
  * wrapper. Each constructor counts the instance in a shared counter, and DisposeInternal subtracts
- * it. When the count reaches zero, the static prequalify-file callback is cleared. The static
+ * it. When the count reaches zero, the static prequalify-file callback is cleared, together with
+ * every callback added through AddPrequalifyFileCallback. The static
  * constructor sets the initialization flag, forces the SoNetBase initializer, clears the callback
  * and calls Module1.dxdf. It then clears the legacy user-data state. Field properties return
  * stored field wrappers after a disposed check, and the instance methods forward arguments to
  * Module1 with this node's native pointer.
+ *
+ * Prequalify queries can have several participants: the shared callback assigned through
+ * PrequalifyFileCallBack, and any number of callbacks added through AddPrequalifyFileCallback. All
+ * of them are asked, and the answer is true only when every one of them answers true.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -59,10 +64,16 @@
         private SoSFTime m_pauseTime;
         private SoSFTime m_resumeTime;
         /// <summary>
-        /// Static, so one prequalify callback applies to every movie texture. It is read and
-        /// written through PrequalifyFileCallBack.
+        /// Static, so the same callback applies to every movie texture. It holds the shared
+        /// callback itself while nothing has been added, and otherwise the Query method of a
+        /// PrequalifyFileChain that combines the shared callback with the added ones.
         /// </summary>
         internal static MoviePrequalifyFileCallback m_prequalifyFileCallBack;
+        /// <summary>
+        /// Held while m_prequalifyFileCallBack is recombined. No application callback is ever
+        /// invoked under this lock.
+        /// </summary>
+        private static readonly object prequalifyLock = new object();
         /// <summary>
         /// Legacy user-data callback and its argument. Only InvokeMoviePrequalifyFileCallback reads
         /// them, after the two-argument SetMoviePrequalifyFileCallback has stored them.
@@ -79,14 +90,14 @@
             if (disposingManaged && !IsDisposable)
                 throw new IllegalObjectStateException("Object still referenced.");
 
-            // The prequalify callback is static, so it is cleared only when the last live movie
-            // texture is disposed.
+            // The prequalify callbacks are static, so the shared one and the added ones are cleared
+            // only when the last live movie texture is disposed.
             if (!HasDispose)
             {
                 // The decrement runs only while HasDispose is false. With three live textures, the
                 // callback survives until the third is disposed and the count drops from 1 to 0.
                 if (System.Threading.Interlocked.Decrement(ref liveInstanceCount) == 0 && SoVRMLMovieTexture.PrequalifyFileCallBack != null)
-                    SoVRMLMovieTexture.PrequalifyFileCallBack = null;
+                    ClearPrequalifyFileCallBack();
             }
 
             base.DisposeInternal(disposingManaged);
@@ -181,16 +192,74 @@
                     throw new System.Exception("Unexpected behavior of static constructors.");
 
                 // Forces the SoNetBase type initializer on every read before returning the stored
-                // delegate.
+                // delegate. While callbacks added through AddPrequalifyFileCallback are present,
+                // that delegate is the combination of all of them with the shared callback.
                 RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
                 return m_prequalifyFileCallBack;
             }
 
             // The setter skips both the initialization check and the SoNetBase initializer call.
-            // Assigning null removes the callback.
+            // It replaces the shared callback only, and assigning null removes it. Added callbacks
+            // stay. A combination read from the getter earlier can be assigned back: its shared
+            // callback is restored and the callbacks added at present are kept.
             set
             {
-                m_prequalifyFileCallBack = value;
+                lock (prequalifyLock)
+                {
+                    InstallPrequalifyFileCallBack(
+                        PrequalifyFileChain.SharedIn(value),
+                        PrequalifyFileChain.RegistrationsIn(m_prequalifyFileCallBack));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the combination of the given parts. The caller holds prequalifyLock. Without
+        /// registrations the shared callback is stored as it is, so it may be null.
+        /// </summary>
+        private static void InstallPrequalifyFileCallBack(MoviePrequalifyFileCallback shared, PrequalifyFileRegistration[] registrations)
+        {
+            if (registrations.Length == 0)
+                m_prequalifyFileCallBack = shared;
+            else
+                m_prequalifyFileCallBack = new PrequalifyFileChain(shared, registrations).Query;
+        }
+
+        /// <summary>
+        /// Takes one added callback out and leaves the shared callback and the other added ones in
+        /// place. Does nothing more when the registration has already been taken out.
+        /// </summary>
+        private static void RemovePrequalifyFileRegistration(PrequalifyFileRegistration registration)
+        {
+            lock (prequalifyLock)
+            {
+                registration.Deactivate();
+
+                PrequalifyFileRegistration[] current = PrequalifyFileChain.RegistrationsIn(m_prequalifyFileCallBack);
+                int index = Array.IndexOf(current, registration);
+                if (index < 0)
+                    return;
+
+                // The current array belongs to an immutable chain, so a shorter copy is built.
+                PrequalifyFileRegistration[] next = new PrequalifyFileRegistration[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                InstallPrequalifyFileCallBack(PrequalifyFileChain.SharedIn(m_prequalifyFileCallBack), next);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared callback and every added one. The registrations become inactive, so
+        /// their holders can tell that they have to add their callback again.
+        /// </summary>
+        private static void ClearPrequalifyFileCallBack()
+        {
+            lock (prequalifyLock)
+            {
+                foreach (PrequalifyFileRegistration registration in PrequalifyFileChain.RegistrationsIn(m_prequalifyFileCallBack))
+                    registration.Deactivate();
+
+                m_prequalifyFileCallBack = null;
             }
         }
 
@@ -221,6 +290,108 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool MoviePrequalifyFileCallback(string filename, IXLAVIK.Inventor.VRMLnodes.SoVRMLMovieTexture node);
+
+        /// <summary>
+        /// Stands for one callback added through AddPrequalifyFileCallback. Disposing it takes that
+        /// callback out again; disposing it more than once is harmless.
+        /// </summary>
+        public sealed class PrequalifyFileRegistration : IDisposable
+        {
+            internal readonly MoviePrequalifyFileCallback Callback;
+            private volatile bool active;
+
+            internal PrequalifyFileRegistration(MoviePrequalifyFileCallback callback)
+            {
+                Callback = callback;
+                active = true;
+            }
+
+            /// <summary>
+            /// False once the registration has been disposed, or once the last live movie texture
+            /// has been disposed and all prequalify callbacks have been cleared.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return active;
+                }
+            }
+
+            internal void Deactivate()
+            {
+                active = false;
+            }
+
+            public void Dispose()
+            {
+                RemovePrequalifyFileRegistration(this);
+            }
+        }
+
+        /// <summary>
+        /// Immutable combination of the shared callback with the added ones. Every change builds a
+        /// new chain, so a chain that an application has read and wrapped in its own callback never
+        /// ends up calling itself.
+        /// </summary>
+        private sealed class PrequalifyFileChain
+        {
+            private readonly MoviePrequalifyFileCallback shared;
+            private readonly PrequalifyFileRegistration[] registrations;
+
+            internal PrequalifyFileChain(MoviePrequalifyFileCallback shared, PrequalifyFileRegistration[] registrations)
+            {
+                this.shared = shared;
+                this.registrations = registrations;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            internal bool Query(string filename, IXLAVIK.Inventor.VRMLnodes.SoVRMLMovieTexture node)
+            {
+                // Everyone is asked even after a false answer, so that each participant sees every
+                // file regardless of the order in which the callbacks were added.
+                bool answer = true;
+                if (shared != null)
+                    answer = shared(filename, node);
+
+                foreach (PrequalifyFileRegistration registration in registrations)
+                {
+                    // An older chain can still hold a registration that has been taken out since.
+                    if (registration.IsActive && !registration.Callback(filename, node))
+                        answer = false;
+                }
+
+                return answer;
+            }
+
+            /// <summary>
+            /// The shared callback inside a combination, or the callback itself when it is not one.
+            /// </summary>
+            internal static MoviePrequalifyFileCallback SharedIn(MoviePrequalifyFileCallback callback)
+            {
+                PrequalifyFileChain chain = From(callback);
+                return chain != null ? chain.shared : callback;
+            }
+
+            /// <summary>
+            /// The registrations inside a combination, or an empty array when it is not one.
+            /// </summary>
+            internal static PrequalifyFileRegistration[] RegistrationsIn(MoviePrequalifyFileCallback callback)
+            {
+                PrequalifyFileChain chain = From(callback);
+                return chain != null ? chain.registrations : new PrequalifyFileRegistration[0];
+            }
+
+            private static PrequalifyFileChain From(MoviePrequalifyFileCallback callback)
+            {
+                // Target describes only the last entry of a multicast delegate. Such a delegate is
+                // left whole, or its other entries would be lost.
+                if (callback == null || callback.GetInvocationList().Length != 1)
+                    return null;
+
+                return callback.Target as PrequalifyFileChain;
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool InvokeMoviePrequalifyFileCallback(string filename, IXLAVIK.Inventor.VRMLnodes.SoVRMLMovieTexture node)
@@ -256,7 +427,34 @@
         public static void SetMoviePrequalifyFileCallback(MoviePrequalifyFileCallback cb)
         {
             // Replaces the shared callback directly, bypassing any stored user-data delegate.
+            // Callbacks added through AddPrequalifyFileCallback stay in place.
             SoVRMLMovieTexture.PrequalifyFileCallBack = cb;
+        }
+
+        /// <summary>
+        /// Adds a prequalify callback next to the shared one and to those added before it. Each
+        /// callback is asked about every file, and the answer is true only when all answer true.
+        /// </summary>
+        /// <remarks>
+        /// The callback stays until the returned registration is disposed or the last live movie
+        /// texture is disposed. Adding the same delegate twice gives two separate registrations.
+        /// </remarks>
+        public static PrequalifyFileRegistration AddPrequalifyFileCallback(MoviePrequalifyFileCallback cb)
+        {
+            if (cb == null)
+                throw new ArgumentNullException("cb");
+
+            PrequalifyFileRegistration registration = new PrequalifyFileRegistration(cb);
+            lock (prequalifyLock)
+            {
+                PrequalifyFileRegistration[] current = PrequalifyFileChain.RegistrationsIn(m_prequalifyFileCallBack);
+                PrequalifyFileRegistration[] next = new PrequalifyFileRegistration[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = registration;
+                InstallPrequalifyFileCallBack(PrequalifyFileChain.SharedIn(m_prequalifyFileCallBack), next);
+            }
+
+            return registration;
         }
 
         public enum Models
